Saving an activator's sold-to classes through SaveMapping can only add mappings. If a user unticks a class and saves, the old mapping stays, yet the answer reports success. The page has to remove each dropped class with its own call, so the stored set easily drifts from the selection.

Callers should be able to ask that the submitted classes become the activator's complete set, answered with its own success text. They should also be able to see beforehand, without changing anything, which stored mappings that would delete. Existing calls must keep adding only, with the same answer.

SaveMapping reads the activator's stored mappings, walks the submitted class ids, skips those that already have a mapping and adds the rest. Nothing in it ever looks at the question from the other side, namely which stored mappings are absent from the submission. The summary above the method says so openly: it only adds mappings and never removes any. For a page on which somebody picks a set of classes, that covers half of what saving a selection means.

A concrete case shows the gap. Say activator 3 is mapped to classes 5 and 6, and the user submits [5, 7]. Today 5 is skipped because it exists, 7 is added, and the answer is "Successfully Added". The stored set is now 5, 6 and 7, although the user chose 5 and 7. To get rid of 6 the client has to work out the difference itself and call RemoveRetailerClassFromSoldTo once for every dropped class.

I can't simply make SaveMapping delete what is missing. A client that posts only the newly chosen classes is using the method as documented, and it would lose every mapping it did not repeat. So the new behaviour has to be asked for. I add a trailing optional parameter, replace, which defaults to false. A request that does not send it should bind to false, and C# code passing two arguments still compiles. That path runs the same loop and returns the same text as before.

The other option is a separate save endpoint for the full-set meaning. I decide against it because the adding half is identical, and I would either copy that loop or move it out of a method that otherwise needs no rework. With a flag, the method does its present work, returns early when replace is false, and only then goes on to the deletions. A reader can see at a glance that the default path never reaches them.

With replace set, the same input of [5, 7] against 5 and 6 adds 7 as before and then deletes the mapping to 6, so 5 and 7 remain. The mapping to 5 is left untouched instead of being deleted and inserted again, so its ID does not change. That matters because ToViewModel hands the ID out to clients, and wiping everything before re-adding would give new IDs to mappings nobody altered.

The order is deliberate: additions first, deletions second. The method makes one repository call per mapping and no transaction appears around them. Whether each call is persisted at once is up to the repository, and I still have to check that. If it is, a failure in the middle leaves the activator with a mapping too many, which a second save repairs. Deleting first could leave it with fewer classes than either the old or the new selection.

Null and empty submissions need a decision. Today a null soldTo adds nothing and reports success, and that stays so by default. With replace, null and empty both mean that no class is selected, so every mapping of the activator goes. I considered refusing null, but MVC binding probably produces an empty array when the request carries no values, so the two can't be told apart reliably. Clearing the whole selection is also a legitimate thing to save. The remarks on the method state this plainly.

Because a replacing save can delete a lot, the page needs a way to warn the user first. PreviewReplaceMapping takes the same activator and classes and returns the mappings that would go. For activator 3 with 5 and 6 and a submission of [5, 7], it returns the single mapping to 6; for [5, 6, 7] it returns an empty list. It only reads. The result uses ToViewModel and the same serialize-then-Json form as the mapping list, so the client parses it the way it already parses that data. The included flags are true there, which is right, since the mappings are still stored at that moment.

The preview and the save must never disagree about what is dropped, so both ask one helper, FindDroppedMappings. It compares with Any and ==, the same way the adding loop matches ids, and works on the list already fetched. If a mapping is added by somebody else between the preview and the save, the save works from its own fresh read and may delete more than was shown. I accept that, since the preview informs the user and does not lock anything.

The deletion itself would be the third copy of the same loop, next to the ones in RemoveCrossSellingMapping and RemoveRetailerClassFromSoldTo. I put it in DeleteMappingsAsync and let all three use it. The two existing endpoints keep their queries, their parsing and their answer of true, and with no matching mappings they still do nothing and succeed.

One thing I leave alone is repeated ids. The adding loop checks against the list read at the start, so [7, 7] with no mapping to 7 adds it twice, and it does so with replace as well. The set of classes is still what was asked for, and a later replacing save without 7 deletes both rows. Changing this would alter the default path, which is meant to stay as it is.

The replacing path answers "Successfully Replaced", because "Successfully Added" would be wrong for a save that may only delete. Tests should pin the default first: 5 and 6 stored, [5, 7] submitted, result 5, 6 and 7 with the old text. Then the same input with replace, giving 5 and 7 with the mapping to 5 keeping its ID, and a null submission with replace, leaving nothing for that activator while other activators keep theirs. A last test checks that the preview returns the mapping to 6 and makes no add or delete call.

@@ -1,7 +1,8 @@
 /*
  * Serves the cross-selling mapping page and the JSON endpoints it calls. Lookup data is serialized
  * with Newtonsoft.Json first and then passed to Json, so clients receive a JSON string holding
- * JSON text and must parse it a second time.
+ * JSON text and must parse it a second time. Saving adds to an activator's mappings unless the
+ * caller asks for the stored set to be replaced.
  */
 using EVBERO.CommissionEngine.Administration.Web.Helper;
 using EVBERO.CommissionEngine.Common.DataContract;
@@ -49,15 +50,38 @@
         }
 
         /// <summary>
-        /// Only adds mappings and never removes any. With activator 3 already mapped to class 5, a
-        /// soldTo of [5, 7] adds only 7. A null soldTo adds nothing but still reports success.
+        /// By default only adds mappings and never removes any. With activator 3 already mapped to
+        /// class 5, a soldTo of [5, 7] adds only 7. A null soldTo adds nothing but still reports
+        /// success.
         /// </summary>
-        public async Task<JsonResult> SaveMapping(int activatorId, int[] soldTo)
+        /// <remarks>
+        /// With replace, soldTo is the complete set for the activator, and stored mappings missing
+        /// from it are deleted once the new ones are added. With activator 3 mapped to classes 5
+        /// and 6, a soldTo of [5, 7] adds 7, deletes 6 and leaves the mapping to 5 untouched. A
+        /// null or empty soldTo then deletes every mapping of the activator.
+        /// </remarks>
+        public async Task<JsonResult> SaveMapping(int activatorId, int[] soldTo, bool replace = false)
         {
             var existing = await unitOfWork.CrossSellingMappings.ListAllAsync(x => x.ActivatorClassId == activatorId);
             foreach (int retailerToClassId in (soldTo ?? new int[0]).Where(id => !existing.Any(x => x.RetailerToClassId == id)))
                 await unitOfWork.CrossSellingMappings.AddAsync(new Core.Domain.CrossSellingMapping { ActivatorClassId = activatorId, RetailerToClassId = retailerToClassId });
-            return Json("Successfully Added");
+            if (!replace)
+                return Json("Successfully Added");
+
+            // Deleting last means an interrupted save leaves a mapping too many, not one too few.
+            await DeleteMappingsAsync(FindDroppedMappings(existing, soldTo));
+            return Json("Successfully Replaced");
+        }
+
+        /// <summary>
+        /// Returns the stored mappings that SaveMapping would delete for the same arguments with
+        /// replace set, and changes nothing. With activator 3 mapped to classes 5 and 6, a soldTo
+        /// of [5, 7] gives the mapping to 6. The list is empty when replacing would delete nothing.
+        /// </summary>
+        public async Task<JsonResult> PreviewReplaceMapping(int activatorId, int[] soldTo)
+        {
+            var existing = await unitOfWork.CrossSellingMappings.ListAllAsync(x => x.ActivatorClassId == activatorId);
+            return Json(JsonConvert.SerializeObject(FindDroppedMappings(existing, soldTo).Select(ToViewModel).ToList()));
         }
 
         public async Task<JsonResult> GetMappingList()
@@ -72,8 +96,7 @@
             // int.Parse throws if the text is not an integer, and nothing is deleted then.
             int activatorId = int.Parse(activator);
             // Deletes every mapping of the activator and returns true even when none existed.
-            foreach (var mapping in await unitOfWork.CrossSellingMappings.ListAllAsync(x => x.ActivatorClassId == activatorId))
-                await unitOfWork.CrossSellingMappings.DeleteAsync(mapping);
+            await DeleteMappingsAsync(await unitOfWork.CrossSellingMappings.ListAllAsync(x => x.ActivatorClassId == activatorId));
             return Json(true);
         }
         
@@ -83,8 +106,7 @@
             int activatorId = int.Parse(activatorName), retailerToClassId = int.Parse(retailerName);
             // Only the one activator and retailer pair is deleted; the activator's other mappings
             // stay.
-            foreach (var mapping in await unitOfWork.CrossSellingMappings.ListAllAsync(x => x.ActivatorClassId == activatorId && x.RetailerToClassId == retailerToClassId))
-                await unitOfWork.CrossSellingMappings.DeleteAsync(mapping);
+            await DeleteMappingsAsync(await unitOfWork.CrossSellingMappings.ListAllAsync(x => x.ActivatorClassId == activatorId && x.RetailerToClassId == retailerToClassId));
             return Json(true);
         }
 
@@ -105,6 +127,23 @@
             return soldToList;
         }
 
+        /// <summary>
+        /// Picks the mappings whose retailer class is not in soldTo. A null soldTo counts as empty,
+        /// so every mapping is picked.
+        /// </summary>
+        static List<Core.Domain.CrossSellingMapping> FindDroppedMappings(IEnumerable<Core.Domain.CrossSellingMapping> existing, int[] soldTo)
+        {
+            int[] keptClassIds = soldTo ?? new int[0];
+            return existing.Where(x => !keptClassIds.Any(id => x.RetailerToClassId == id)).ToList();
+        }
+
+        async Task DeleteMappingsAsync(IEnumerable<Core.Domain.CrossSellingMapping> mappings)
+        {
+            // Deletes one by one, in the order given; an empty sequence does nothing.
+            foreach (var mapping in mappings)
+                await unitOfWork.CrossSellingMappings.DeleteAsync(mapping);
+        }
+
         List<Lookup<int>> GetRequesterClasses()
         {
             List<Lookup<int>> requesterClasses = null;
